A timer item's start and stop lists are meant to pair up, but nothing keeps them in step when the stored state disagrees with them. This can happen with saved data that is out of step, or with lists filled in directly. A stopped item with a start that has no stop keeps adding time up to the present. The submit form would then book hours nobody worked. The elapsed-time text throws when an item that is not running has starts but no stops. Starting such an item again pairs the new start with the wrong stop. Only a running item should count time to now, and these cases should never throw.

The item keeps two parallel lists. StopTimes[i] closes the interval opened at StartTimes[i], and State says whether the item is running. Duration trusts the lists, not State, and the code that writes them trusts State, not the lists. As long as every change goes through Start() and Stop(), the two agree. As soon as they disagree, each reader draws its own conclusion.

Duration walks every start. For any index with no matching stop, it takes DateTime.UtcNow as the end, whatever the state. A Stopped or New item with a dangling start therefore reports an open interval that grows forever. The submit form rounds Duration into the time it books, so the error reaches the server.

TimeElapsedString goes by state. When the item is not running, it reads StopTimes[StopTimes.Count - 1] without checking that a stop exists. A New item whose StartTimes holds an entry but whose StopTimes is empty makes that index -1, and the getter throws ArgumentOutOfRangeException. Start() then makes the skew permanent. On a Stopped item with starts [9:00, 10:00] and stops [9:30], it appends a third start. The next Stop() puts its stop at index 1, where it closes the stale 10:00 start and not the new one.

Here is that item at 12:00. Duration today gives 0:30 plus 2:00, so 2:30:00, and the value keeps rising. With the new lines, only closed pairs count, giving 0:30:00. TimeElapsedString gives 0:30:00 both before and after. For a New item with starts [9:00] and no stops, Duration gives 3:00:00 today and the elapsed text throws. With the new lines, both give 0:00:00.

The rule I want is simple. Only paired entries are intervals, and only the last start of a running item counts up to now. I add a private ClosedCount() that returns Math.Min of the two counts. It is a method rather than a property, so the serializer does not pick it up and the stored format stays the same. Duration sums the closed pairs. It adds DateTime.UtcNow minus the last start only when IsRunning() and StartTimes.Count exceeds StopTimes.Count. TimeElapsedString ends at now under that same condition. Otherwise it ends at the stop of the last closed pair, or gives zero when there is none, so it cannot index past either list.

I could instead make Duration consult State and leave the lists alone. But then Start() would still misalign them, and the bad pairing would just come back later. So Start() also drops unpaired entries beyond ClosedCount() before it adds the new start. A dangling start on a non-running item already counts for nothing under the new Duration, so dropping it loses no reported time. Stop() adds a stop only when StopTimes.Count is less than StartTimes.Count. It still switches the state and returns true, so callers see the same result. Without this guard, an item that says Running but has no open start would gain an orphan stop.

The usual cases stay as they are. An item driven only by Start() and Stop() has equal counts when stopped and exactly one extra start when running. For such items Duration, DurationString and TimeElapsedString give the same values as before. Lists filled in directly with matched starts and stops, in the New or Stopped state, also give the same values. TimeLog still prints a "Start:" line for a dangling entry and has no "Stop:" line for it. It is a log of what is stored, so I leave it alone. One edge case I accept: a Running item with several dangling starts counts only the last one up to now. Stop() then closes the first unpaired index, and the next Start() trims what is left over.

Tests should pin down several things. A Stopped item with starts [a, b] and stops [a+30m] reports 30 minutes, and that value does not change between reads. A New item with one start and no stops gives "0:00:00" from TimeElapsedString instead of throwing. After Start() and Stop() on the skewed item, the lists have equal length and the last pair spans only the new interval. A normally running item still reports time up to now.

@@ -67,6 +67,12 @@
         public bool Start() {
             if (IsRunning()) { return false; }
 
+            // Entries without a partner can only come from lists that went out of step; drop them
+            // so the new start is paired with the stop that closes it.
+            int closed = ClosedCount();
+            if (StartTimes.Count > closed) { StartTimes.RemoveRange(closed, StartTimes.Count - closed); }
+            if (StopTimes.Count > closed) { StopTimes.RemoveRange(closed, StopTimes.Count - closed); }
+
             StartTimes.Add(DateTime.UtcNow);
             State = TimerItemState.Running;
             return true;
@@ -78,7 +84,8 @@
         public bool Stop() {
             if (!IsRunning()) { return false; }
 
-            StopTimes.Add(DateTime.UtcNow);
+            // Only add a stop when there is a start left to close.
+            if (StopTimes.Count < StartTimes.Count) { StopTimes.Add(DateTime.UtcNow); }
             State = TimerItemState.Stopped;
             return true;
         }
@@ -90,15 +97,20 @@
         }
 
         /// <summary>
-        /// The sum of the intervals, the open one counted up to now.
+        /// The sum of the closed intervals, plus the open one up to now while running. A start
+        /// without a stop on an item that is not running counts for nothing.
         /// </summary>
         [ScriptIgnore]
         public TimeSpan Duration {
             get {
                 TimeSpan total = TimeSpan.Zero;
-                for (int i = 0; i < StartTimes.Count; i++) {
-                    DateTime stop = i < StopTimes.Count ? StopTimes[i] : DateTime.UtcNow;
-                    total += stop - StartTimes[i];
+                int closed = ClosedCount();
+                for (int i = 0; i < closed; i++) {
+                    total += StopTimes[i] - StartTimes[i];
+                }
+                // Only the last start of a running item is still open.
+                if (IsRunning() && StartTimes.Count > StopTimes.Count) {
+                    total += DateTime.UtcNow - StartTimes[StartTimes.Count - 1];
                 }
                 return total;
             }
@@ -115,16 +127,29 @@
         }
 
         /// <summary>
-        /// From the first start to the last stop, or to now while running.
+        /// From the first start to the stop of the last closed interval, or to now while running.
         /// </summary>
         [ScriptIgnore]
         public string TimeElapsedString {
             get {
-                if (StartTimes.Count == 0) { return FormatSpan(TimeSpan.Zero); }
-
-                DateTime end = IsRunning() ? DateTime.UtcNow : StopTimes[StopTimes.Count - 1];
+                int closed = ClosedCount();
+                DateTime end;
+                if (IsRunning() && StartTimes.Count > StopTimes.Count) {
+                    end = DateTime.UtcNow;
+                } else if (closed > 0) {
+                    end = StopTimes[closed - 1];
+                } else {
+                    return FormatSpan(TimeSpan.Zero);
+                }
                 return FormatSpan(end - StartTimes[0]);
             }
+        }
+
+        /// <summary>
+        /// The number of intervals that have both a start and a stop.
+        /// </summary>
+        private int ClosedCount() {
+            return Math.Min(StartTimes.Count, StopTimes.Count);
         }
 
         /// <summary>
